The routes list shows only each route's title and description. On longer lists, such as a guided walk whose stops are meant to be followed in order, there is no easy way to tell where a route sits in the sequence or to refer to "route 3" when talking about it. The list should be able to show each title with its position, like "1. Acropolis Walk". This must be optional and off by default, so screens that create the adapter today look exactly as they do now. It should be possible to turn numbering on when the adapter is created and to switch it later.

At the moment the title row gets the route's title and nothing else: `holder.Title.Text = route.Title;`. The position passed to `GetView` is used only to index `_routes` and is never shown. The class already declares a `_routeTitle` field holding the two-slot format "{0} {1}", but the title assignment does not use it. That field is the obvious place to combine a position prefix with a title, so I will build the numbered title from it rather than adding a second format string.

There is currently one constructor, `(Activity context, List<Route> routes, int screenWidth)`, and the routes activity calls it with exactly those three arguments. Changing that signature would break the call, so I will keep it and have it chain to a new four-argument constructor that also takes a `showRouteNumbers` flag. The old constructor passes `false`, so existing callers still get plain titles. All the field setup moves into the new constructor, which also stores the flag in a new `_showRouteNumbers` field next to `_routeTitle`.

Setting the flag only at construction would be too rigid. The activity reuses one adapter and swaps its data through `SetRoutes`, so a screen will probably want to toggle numbering on the same adapter too. I will add a public `ShowRouteNumbers` property. Its setter does not call `NotifyDataSetChanged`. That matches `SetRoutes`, whose comment already says the caller must refresh the list after a change. The property carries a comment saying the same, so the two mutators behave alike. Calling refresh inside the setter was the other option, but then one mutator would refresh itself and the other would not, and a caller that changes both would refresh twice.

In `GetView` the title is set with a conditional. When `_showRouteNumbers` is false the result is still `route.Title`, unchanged. When it is true it is `string.Format(_routeTitle, (position + 1) + ".", route.Title)`. The `+ 1` is needed because `position` starts at zero and a visible list should start at 1. I put the period in the first argument rather than in the format so `_routeTitle` keeps its current value and meaning.

Examples. Take a route titled "Acropolis Walk" at position 0. Today the row reads "Acropolis Walk". With numbering on it reads "1. Acropolis Walk". A route at position 4 reads "5. Plaka Stroll" when numbered and "Plaka Stroll" otherwise. With numbering off the text is identical to today's for every row.

Edge cases. A null `Title` today sets the TextView text to null, which shows as blank. With numbering on, `string.Format` turns the null argument into an empty string, so the row reads "1. ". That seems reasonable because the row still shows its place. The title is still assigned before the description check, so a null `Description` behaves as before: the title is set, then the exception is caught and logged, and the container keeps whatever visibility the recycled row had. Numbers come from the list position, not from anything on the route. After `SetRoutes` with a reordered or filtered list, the numbers follow the new order once the caller refreshes. This fits how `GetItemId` already treats position as the identity.

The visible behaviour of the one-argument-shorter constructor stays the same. `Count`, `GetItemId`, the indexer and the description container logic are untouched. Recycled views are safe because the title text is recomputed on every `GetView` call, whether the view is new or reused, so a row never keeps a stale number after the flag changes and the list is refreshed.

A test should check four things. The three-argument constructor produces plain titles. The four-argument constructor with `true` produces "1. " before the first title and "2. " before the second. Setting `ShowRouteNumbers` back to false and calling `GetView` again gives the bare title on a reused convert view. Numbering stays contiguous after `SetRoutes` replaces the list with a shorter one.

@@ -23,6 +23,7 @@
         Activity _context;
         private string _languageCode;
         private string _routeTitle = "{0} {1}";
+        private bool _showRouteNumbers;
         private string _routeDurationStringFormat;
         private readonly float _screenWidth;
 
@@ -33,12 +34,26 @@
         /// <param name="routes">Routes.</param>
         /// <param name="screenWidth">Screen width.</param>
         public AdapterRoutes(Activity context, List<Route> routes, int screenWidth)
+            : this(context, routes, screenWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AthensGuide.Droid.Adapters.AdapterRoutes"/> class,
+        /// optionally prefixing each route title with its position in the list.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="routes">Routes.</param>
+        /// <param name="screenWidth">Screen width.</param>
+        /// <param name="showRouteNumbers">If set to <c>true</c>, route titles are numbered.</param>
+        public AdapterRoutes(Activity context, List<Route> routes, int screenWidth, bool showRouteNumbers)
         {
             _routes = routes;
             _context = context;
             _languageCode = _context.GetString(Resource.String.LanguageCode);
             _routeDurationStringFormat = _context.GetString(Resource.String.RouteDurationFormat);
             _screenWidth = screenWidth;
+            _showRouteNumbers = showRouteNumbers;
         }
 
         /// <summary>
@@ -50,6 +65,21 @@
             // Does not call NotifyDataSetChanged; the caller must do that after replacing the
             // list.
             _routes = routes;
+        }
+
+        /// <summary>
+        /// Gets or sets whether route titles are prefixed with their position in the list.
+        /// </summary>
+        /// <value><c>true</c> to number the routes; otherwise, <c>false</c>.</value>
+        public bool ShowRouteNumbers
+        {
+            get { return _showRouteNumbers; }
+            set
+            {
+                // Like SetRoutes, this does not call NotifyDataSetChanged; the caller must do that
+                // so visible rows pick up the new titles.
+                _showRouteNumbers = value;
+            }
         }
 
         /// <summary>
@@ -116,7 +146,9 @@
             try
             {
 				
-                holder.Title.Text = route.Title;
+                holder.Title.Text = _showRouteNumbers
+                    ? string.Format(_routeTitle, (position + 1) + ".", route.Title)
+                    : route.Title;
 				holder.Description.Text = route.Description;
 
                 // A null Description throws here after the title is set; the catch logs it and the
